The level-picking and landing-scoring tests pin their rules at only a few sample points. The preset repeat is checked for levels 11, 13 and 14, and only with three repeating presets. The hand-made level lookup is checked at levels 3, 4, 6 and 7. The colour preset wrap is checked at levels 4 and 5, and ring scoring only along +x. A rule that broke at level 15, at another repeat count, at level 9, or for a landing along z would still pass. Extend these tests so each rule holds over a whole range of levels, repeat counts and directions.

The file's header says its last part covers "the rules for picking levels and scoring landings". Today those rules are checked through a handful of spot values, and that is the gap I want to close. Each of the four tests involved names a general rule in its comments, then asserts only two to five points of it.

The preset test is the clearest case. Its comment says levels 1 to 10 take presets 0 to 9, and after that the last three repeat. The assertions then touch 1, 10, 11, 13 and 14 only, so level 12 is never asked for. Nothing beyond 14 is asked for either, so a cycle that only went wrong on its second or third lap would slip through. RepeatPresets is also fixed at 3 with ten presets, so the test cannot tell "the last RepeatPresets presets cycle" from a hard-coded three. It also cannot catch an off-by-one that happens to agree at these five points.

The spot values fit one formula. A level at or below the preset count takes preset level − 1. A later level takes preset count − RepeatPresets + (level − count − 1) mod RepeatPresets. With ten presets and a repeat of 3, level 11 gives 7 + 0 = 7, level 13 gives 7 + 2 = 9 and level 14 gives 7 + 0 = 7, exactly as asserted. Level 12 would give 8, and level 40 would give 7 + (29 mod 3) = 9.

For the existing generator I sweep levels 1 to 40. I compute the expected preset in the test itself with that formula, written out for ten presets and a repeat of 3. I keep the five original assertions in front of the loop, so the named examples stay readable and nothing is loosened.

Other repeat counts need a separate case. I add an xunit theory that builds a fresh LevelGenerator the same way the existing test does, from an empty GameObject with presets whose MinParts equal their index. It takes the preset count, repeat count, level and expected MinParts as inline data. The rows cover two ends and a middle. With a repeat of 1 the last preset repeats for ever, so with ten presets levels 11 and 25 both give 9. With a repeat equal to the preset count the cycle restarts at preset 0, so ten presets and a repeat of 10 give 0 at level 11, 9 at level 20 and 0 again at level 21. With four presets and a repeat of 2, level 4 gives 3, then 5, 6 and 7 alternate 2, 3, 2. Four presets with a repeat of 1 and of 4 round this out.

These rows rest on my reading that the formula is general and not tuned to three. The existing assertions make that probable, but the theory is exactly what will confirm it. A theory fits better than more lines in one fact, because each failing row reports on its own.

The hand-made level lookup has the same weakness. The comments say an entry without hasMinMaxIndex matches only its min index, so the first entry's levelMaxIndex of 9 should be ignored. Yet level 9 itself is never requested. Levels 1, 2, 5 and 8 to 12 are not requested either. Sweeping 1 to 12 gives the full picture. Level 3 gives first. Levels 4, 5 and 6 give range, because the first entry matches only level 3. Every other level gives other, including 9, which is the value that would expose a lookup treating levelMaxIndex as live without the flag.

I also add a sweep with Levels set to an empty array. No entry can then match, so every level should fall back to otherLevel. This follows from the rule that a level matching no entry gets otherLevel, and it pins that the fallback does not depend on there being at least one entry.

The level colour test has a similar gap in the level-to-preset mapping. Level 4 reads LevelPresets[3] and level 5 reads LevelPresets[0]. Together these say the presets wrap, and with a plain modulo that can only mean (level − 1) mod the preset count with four presets. Levels 1, 2, 3 and 6 to 8 are never looked at. I loop over levels 1 to 8 and compute the expected preset as LevelPresets[(level − 1) % count]. I take the count with Linq's Count(), so the test works whether LevelPresets is an array or a list; Linq is already imported. For each level I check the same four gradient stops the test already uses for single levels. Those are gradient 0 at 0 against Normal of colour 0, gradient 1 at 0.5 against Good of colour 1, gradient 2 at 1 against Perfect of colour 2, and gradient 3 at 1 against SuperPerfect of colour 2. This assumes the stop-to-colour mapping does not change between levels, which is probably the intent, since the test already mixes levels 4 and 5 under one mapping.

The landing test drops the ball one unit above the second platform at offsets 0.1, 0.35, 0.8 and 1.3 along +x. It expects scores of 5, 3, 2 and 1. The title says a landing scores "the smallest ring holding it", and the shrinking-target test reads PlatformArea.Radius, so the rings are round. Along +x alone, a check that compared only x, or only one sign, would pass. I wrap the offset loop in a loop over Vector3.right, left, forward and back. The drop position becomes platform + direction × offset + Vector3.up, which for +x is the same point as today's platform + (offset, 1, 0), so the original four cases are still run unchanged. For example, an offset of 0.8 along back lands at z − 0.8 and should still add 2.

The risk is that a ±1.3 offset along z might meet something else on the track. I judge that unlikely, since neighbouring platforms are probably spaced well beyond a ring's radius. The per-drop score is read as a difference from the score just before that drop, so sixteen drops do not disturb one another's expectations.

Nothing else in the file changes. The preset and level-pick tests still build bare objects and call methods directly, as the header describes. The landing and colour tests still go through Game.Start. No check is dropped: every original assertion stays word for word, and the sweeps only add more points under the same rules. The header comment gains a sentence saying these rules are now swept over whole ranges rather than sampled. The landing comment is reworded so it no longer speaks of x offsets alone.

What the new cases pin down is this. The preset cycle is periodic with period RepeatPresets and starts at the right preset for any repeat count. The index-only match really ignores levelMaxIndex, and an empty Levels array still yields otherLevel. The colour presets wrap every four levels with the same stop mapping. Ring scoring depends on distance from the platform centre and not on direction.

@@ -3,7 +3,8 @@
  * Home buttons, the track pieces of level 3, the speed and colour effects, and the rules for
  * picking levels and scoring landings. Most tests play through Game's typed commands and then read
  * component state found by type. The preset, level-pick and slow-motion tests instead build bare
- * objects and call their methods directly.
+ * objects and call their methods directly. The level rules and the landing scores are swept over
+ * whole ranges of levels, repeat counts and directions rather than checked at a few samples.
  */
 using System;
 using System.IO;
@@ -217,6 +218,13 @@
             Assert.Equal(7, generator.GetPreset(11).MinParts);
             Assert.Equal(9, generator.GetPreset(13).MinParts);
             Assert.Equal(7, generator.GetPreset(14).MinParts);
+            // Every level from 1 to 40 follows the same rule: the first ten map straight onto the
+            // presets, and the later ones cycle through presets 7, 8 and 9 in turn.
+            for (int level = 1; level <= 40; level++)
+            {
+                int expected = level <= 10 ? level - 1 : 7 + (level - 11) % 3;
+                Assert.Equal(expected, generator.GetPreset(level).MinParts);
+            }
 
             GameLevel first = new GameLevel(), range = new GameLevel(), other = new GameLevel();
             generator.Levels = new[]
@@ -233,6 +241,44 @@
             // Levels 4 and 6 fall in the range 3 to 6; level 7 matches no entry and gets
             // otherLevel.
             Assert.Equal(other, generator.RequestNewLevel(7));
+            // Across levels 1 to 12, only level 3 picks the first entry (its max index of 9 is
+            // ignored), 4 to 6 pick the range, and every other level gets otherLevel.
+            for (int level = 1; level <= 12; level++)
+            {
+                GameLevel expected = level == 3 ? first : level >= 4 && level <= 6 ? range : other;
+                Assert.Equal(expected, generator.RequestNewLevel(level));
+            }
+
+            // With no hand-made entries at all, every level falls back to otherLevel.
+            generator.Levels = new LevelGenerator.Level[0];
+            for (int level = 1; level <= 12; level++)
+            {
+                Assert.Equal(other, generator.RequestNewLevel(level));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 1, 11, 9)]
+        [InlineData(10, 1, 25, 9)]
+        [InlineData(10, 10, 11, 0)]
+        [InlineData(10, 10, 20, 9)]
+        [InlineData(10, 10, 21, 0)]
+        [InlineData(4, 2, 4, 3)]
+        [InlineData(4, 2, 5, 2)]
+        [InlineData(4, 2, 6, 3)]
+        [InlineData(4, 2, 7, 2)]
+        [InlineData(4, 1, 5, 3)]
+        [InlineData(4, 1, 9, 3)]
+        [InlineData(4, 4, 5, 0)]
+        [InlineData(4, 4, 8, 3)]
+        public void RepeatPresetsSetsHowManyOfTheLastPresetsCycle(int presets, int repeat, int level, int expected)
+        {
+            var generator = new GameObject("Generator").AddComponent<LevelGenerator>();
+            generator.Presets = Enumerable.Range(0, presets).Select(i => new LevelGenerator.LevelPreset { MinParts = i }).ToArray();
+            generator.RepeatPresets = repeat;
+            // Past the last preset, levels cycle through the last `repeat` presets: with one, the
+            // last preset repeats for ever; with all of them, the cycle restarts from preset 0.
+            Assert.Equal(expected, generator.GetPreset(level).MinParts);
         }
 
         [Fact]
@@ -242,15 +288,20 @@
             Game.Run("tap Close", "tap Play");
             Game.Manager.CurrentPlayer.motor.SetPause(true);
             Vector3 platform = Game.Manager.level.GetComponentsInChildren<Platform>()[1].transform.position;
-            // The ball is dropped one unit above the second platform at growing x offsets: 0.1
-            // scores 5, 0.35 scores 3, 0.8 scores 2 and 1.3 scores 1.
-            foreach (var (offset, multiplier) in new[] { (0.1f, 5), (0.35f, 3), (0.8f, 2), (1.3f, 1) })
-            {
-                int before = Game.Manager.Score.CurrentScore;
-                Game.Manager.CurrentPlayer.Body.transform.position = platform + new Vector3(offset, 1, 0);
-                Game.Manager.CurrentPlayer.Body.Rigidbody.velocity = new Vector3(0, -3, 0);
-                Game.Run("wait 0.1");
-                Assert.Equal(multiplier, Game.Manager.Score.CurrentScore - before);
+            // The ball is dropped one unit above the second platform at growing offsets: 0.1
+            // scores 5, 0.35 scores 3, 0.8 scores 2 and 1.3 scores 1. The rings are round, so the
+            // same offsets score the same along -x, +z and -z as along +x.
+            var directions = new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+            foreach (var direction in directions)
+            {
+                foreach (var (offset, multiplier) in new[] { (0.1f, 5), (0.35f, 3), (0.8f, 2), (1.3f, 1) })
+                {
+                    int before = Game.Manager.Score.CurrentScore;
+                    Game.Manager.CurrentPlayer.Body.transform.position = platform + direction * offset + Vector3.up;
+                    Game.Manager.CurrentPlayer.Body.Rigidbody.velocity = new Vector3(0, -3, 0);
+                    Game.Run("wait 0.1");
+                    Assert.Equal(multiplier, Game.Manager.Score.CurrentScore - before);
+                }
             }
         }
 
@@ -270,6 +321,18 @@
             colors.LevelNumber = 5;
             // Level 5 reads LevelPresets[0].
             Assert.Equal(colors.LevelPresets[0].PlatformColors[2].Perfect, colors.GetPlatformColors()[2].Evaluate(1));
+            // Levels 1 to 8 wrap round the presets, level n reading LevelPresets[(n - 1) % count],
+            // and every level keeps the same mapping of gradient stops to colours as level 4.
+            for (int level = 1; level <= 8; level++)
+            {
+                colors.LevelNumber = level;
+                var expected = colors.LevelPresets[(level - 1) % colors.LevelPresets.Count()].PlatformColors;
+                Gradient[] blended = colors.GetPlatformColors();
+                Assert.Equal(expected[0].Normal, blended[0].Evaluate(0));
+                Assert.Equal(expected[1].Good, blended[1].Evaluate(0.5f));
+                Assert.Equal(expected[2].Perfect, blended[2].Evaluate(1));
+                Assert.Equal(expected[2].SuperPerfect, blended[3].Evaluate(1));
+            }
         }
 
         [Fact]
